Failed server calls get no special treatment in the exception handler. It already has an HTTP-specific handler, but no code path ever reaches it. A failed request is logged without its status code or response body, and the user sees the generic "restart the app" message. The same happens when the HTTP failure arrives wrapped by a task or as an inner exception. Server errors should be recognised at any depth, and their status and response content written to debug output. When no custom text is given, the alert should say the server request failed and show the status code. Custom texts and log-only calls must behave as before.

Right now every public overload of `Handle` passes a value typed `Exception` to the private three-argument method. Overload resolution therefore always picks `Handle(Exception, bool, String)`. The private `Handle(Microsoft.Rest.HttpOperationException, bool, String)` overload is never selected by anything in this class, so it is dead code. Even if something did reach it, it reads `exception.Response.Content` into a local that is never used and then logs only the message and stack trace. It ignores `userShouldKnow` and `customText` completely. It is also declared `async void` with no await inside, which draws a compiler warning and could never be awaited anyway.

The practical result is that the most informative part of a failed REST call, the status code and the body the server sent back, never shows up in debug output. A user who should be told about the failure gets "Es ist ein Fehler aufgetreten. Bitte beende die Anwendung und starte sie erneut." followed directly by "Message: " and the exception text, with no space in between. Restarting does not help when the server answered with an error.

A second problem is where these exceptions come from. Callers such as the exercise download run on worker threads and probably use tasks. A task that fails is usually observed as an `AggregateException`, or the HTTP exception ends up as the `InnerException` of something else. Even a direct type check on the incoming exception would miss those cases. So I want a small search that follows the `InnerException` chain and, for an `AggregateException`, walks the flattened `InnerExceptions` recursively. It returns the first `HttpOperationException` it finds, or null. I use `as` casts rather than pattern matching so the code matches the style of the rest of the file.

I put the routing at the top of the existing `try` in the generic handler rather than in each public overload. The header comment says everything funnels through that method, and I want that to stay true. When the search finds an HTTP exception, I call the HTTP overload with a variable of type `HttpOperationException`, which makes overload resolution pick the specific method, and then return. If the found exception is not the original one, I log the original first so the stack trace of the wrapper is not lost. When nothing is found, the existing generic path runs unchanged.

The HTTP overload becomes a plain `void` method. It logs through `BreakOnEx` and a new `BreakOnHttp`, which writes `(int)Response.StatusCode`, `ReasonPhrase` and `Content`, or a short line when `Response` is null. Only when `userShouldKnow` is set does it build an alert. Custom text wins exactly as in the generic path. Without custom text, it uses a German message saying the server could not process the request and suggesting a check of the connection, plus " Status: " and the numeric code when a response exists. The null check matters because a failure can surface before any response is attached. The existing catch-all stays, so a fault in this path is still only logged.

Both paths now need to post an alert to the main thread, so I pull the `BeginInvokeOnMainThread`/`DisplayAlert` block into a private `ShowAlert(title, text)` and move the comment about worker threads with it. The generic path calls it with the same title and text it builds today, so its output does not change. I leave the generic message, including its missing space, untouched because this task is not about that text. I also update the header comment so it describes the HTTP routing.

Here are two examples. For an `HttpOperationException` whose response has status 404, `Handle(ex, true)` today shows the generic restart message with "Message: " and the exception message appended. After the change it shows the server message ending in " Status: 404", and debug output gains "HTTP Status: 404" with the reason phrase and the body. For the same exception wrapped in an `AggregateException` and passed to `Handle(ex, Errors.ExerciseDataDownloadFailed)`, the alert text is `Errors.ExerciseDataDownloadFailed` both before and after. The only difference is that the inner HTTP exception and the HTTP details are logged as well as the aggregate.

For callers, the log-only `Handle(ex)` still shows nothing to the user and only writes more to debug output. Calls with custom text keep the same alert text. The only visible change is the default alert text for HTTP failures passed with `userShouldKnow` true and no custom text. No public signature changes.

Tests should cover several cases. A bare HTTP exception, one nested two levels deep in `InnerException`, and one inside a nested `AggregateException` should all reach the HTTP path. An HTTP exception with a null `Response` must not throw, and its alert must have no status suffix. An aggregate with no HTTP exception inside should fall back to the generic message. The flag `userShouldKnow` false must never post an alert.

@@ -1,8 +1,10 @@
 /*
  * Every public overload funnels into the private Handle(Exception, bool, String). That method
- * writes the error to debug output and, when the user should know, shows an alert on the main
- * thread. Passing custom text implies an alert, and that text replaces the generic German message;
- * Handle(ex) alone only logs.
+ * first looks for a Microsoft.Rest.HttpOperationException in the exception, its inner exceptions
+ * or an AggregateException and, if one is found, hands it to the HTTP handler, which also logs
+ * status code and response content. Otherwise it writes the error to debug output and, when the
+ * user should know, shows an alert on the main thread. Passing custom text implies an alert, and
+ * that text replaces the generic German message; Handle(ex) alone only logs.
  */
 using Xamarin.Forms;
 
@@ -28,12 +30,29 @@
             Handle(exception, true, customText);
         }
 
-        private static async void Handle(Microsoft.Rest.HttpOperationException exception, bool userShouldKnow, String customText)
+        private static void Handle(Microsoft.Rest.HttpOperationException exception, bool userShouldKnow, String customText)
         {
             try
             {
-                string content = exception.Response.Content;
                 BreakOnEx(exception);
+                BreakOnHttp(exception);
+
+                if (userShouldKnow)
+                {
+                    String title = "Fehler";
+                    String text = customText;
+
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        text = "Der Server konnte die Anfrage nicht bearbeiten. Bitte prüfe deine Internetverbindung und versuche es später erneut.";
+                        if (exception.Response != null)
+                        {
+                            text = text + " Status: " + (int)exception.Response.StatusCode;
+                        }
+                    }
+
+                    ShowAlert(title, text);
+                }
             }
             catch
             {
@@ -45,6 +64,17 @@
         {
             try
             {
+                Microsoft.Rest.HttpOperationException httpException = FindHttpOperationException(exception);
+                if (httpException != null)
+                {
+                    if (!ReferenceEquals(httpException, exception))
+                    {
+                        BreakOnEx(exception);
+                    }
+                    Handle(httpException, userShouldKnow, customText);
+                    return;
+                }
+
                 if (userShouldKnow)
                 {
                     BreakOnEx(exception);
@@ -57,12 +87,7 @@
                         text = customText;
                     }
 
-                    // Alerts are posted to the main thread because callers such as
-                    // ExerciseLoader's download task run on worker threads.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, Text.Ok);
-                    });
+                    ShowAlert(title, text);
                 }
                 else
                 {
@@ -83,5 +108,56 @@
             Debug.Write("Error:" + ex.Message);
             Debug.Write("Text: " + ex.StackTrace);
         }
+
+        private static void BreakOnHttp(Microsoft.Rest.HttpOperationException ex)
+        {
+            if (ex.Response == null)
+            {
+                Debug.Write("HTTP: no response");
+                return;
+            }
+
+            Debug.Write("HTTP Status: " + (int)ex.Response.StatusCode + " " + ex.Response.ReasonPhrase);
+            Debug.Write("HTTP Content: " + ex.Response.Content);
+        }
+
+        private static void ShowAlert(String title, String text)
+        {
+            // Alerts are posted to the main thread because callers such as
+            // ExerciseLoader's download task run on worker threads.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, Text.Ok);
+            });
+        }
+
+        private static Microsoft.Rest.HttpOperationException FindHttpOperationException(Exception exception)
+        {
+            while (exception != null)
+            {
+                Microsoft.Rest.HttpOperationException httpException = exception as Microsoft.Rest.HttpOperationException;
+                if (httpException != null)
+                {
+                    return httpException;
+                }
+
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        httpException = FindHttpOperationException(inner);
+                        if (httpException != null)
+                        {
+                            return httpException;
+                        }
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+            return null;
+        }
     }
 }
